The GraphViz output for an edge between two atoms shows by colour that an obligation is unmet, but never which one. A red or green edge leaves the reader comparing formula sets by hand, and a removed edge is always pink, so it does not even show which check failed. We want an option, when writing an edge as DOT, to have its label list the unmet formulas, with those required next kept apart from those required of the predecessor. The result must stay valid DOT whatever the formula text contains. Output without the option must stay exactly as it is.

An edge today answers two yes-or-no questions. isFutureSatisfactory takes From.Next, removes everything found in To.Expressions and asks whether anything is left; isPastSatisfactory does the same with To.Previous and From.Expressions. In both cases the leftover formulas are exactly the explanation someone debugging the graph wants, and Any() throws them away. ToDOT then reduces the two answers to a colour and writes a label that is always a single space.

The colour loses more than it seems to. Red means the future check failed, but it is the same red whether or not the past check failed too. Pink wins over everything for a removed edge, so the edges whose removal one most wants to understand carry no hint at all. The label is the natural place for the missing detail, since it is already emitted and holds nothing useful.

I want the set difference to exist once per direction, so that the colour and the label cannot drift apart. I therefore give each direction a property that yields the text of the unmet formulas, UnmetNext and UnmetPrevious, and let the two boolean checks ask whether that sequence is empty. Leaving the checks alone and repeating the Except calls in ToDOT would also work, but then a later change to one comparison could produce a black edge with a complaint on it. The price is that a failing check now turns a formula into text before answering. The sequences are lazy and Any() stops at the first element, so that is one conversion, and the boolean results stay the same.

For the switch I prefer an optional third parameter on ToDOT, off by default. Calls that pass a trace map and the removed flag, as callers probably do now, still compile and still get the single-space label. Always filling in the label would be simpler, but it would alter every existing graph that has an edge with unmet formulas and could crowd large ones with long formulas. Adding a separate method would duplicate the endpoint lookup and the colour rule for no gain.

Take an edge whose endpoints map to a and b, where From requires p U q and r next, To's expressions contain r but not p U q, and To requires nothing of its predecessor. Today the line is a -> b [label=" " color="red"]; and it stays so without the option. With the option on, and assuming the formula prints as p U q, it becomes a -> b [label="next: p U q" color="red"]; and r is absent because it is met. If the same edge is marked as removed, the colour is pink in both cases, but the label now gives the reason.

When both directions fail, the label gets two lines, next first and previous second, joined by the backslash-n sequence that DOT itself reads as a line break. A satisfactory edge has nothing to list, so it keeps the single space even with the option on. Except also drops repeated formulas, so an obligation recorded twice is named once.

Formula text goes inside a quoted DOT string, and I cannot assume what an atomic proposition contains. A double quote would end the label early, and a backslash would be read as the start of an escape. I escape backslashes first and quotes second, because the other order would double the backslashes just added for the quotes. This has to happen to each line before joining, or the deliberate line break would be escaped as well. A proposition printed as x="1" therefore reaches the file as x=\"1\" and displays correctly.

A test should pin the exact output with the option left out for a black, a green, a red and a pink edge, since that is the promise to existing users. With the option on, it should cover one unmet formula in each direction, both at once with their order, a removed edge, a satisfactory edge that keeps its blank label, and a formula containing a quote and a backslash. It should also confirm that both boolean checks agree with whether their sequences are empty.

@@ -5,7 +5,8 @@
  * into an existing node with equal Old and Next sets. Otherwise it is added to the result and
  * followed by a successor whose pending formulas are its Next set. The recursive and the
  * stack-based Expand follow the same rules and branch order, and Edge checks obligations between
- * two Atom values for GraphViz output.
+ * two Atom values for GraphViz output, where the edge label can optionally list the formulas that
+ * are not met.
  */
 namespace LtlChecker.Automata.Construction
 {
@@ -396,11 +397,19 @@
         {
             get
             {
-                // Every formula that From requires next must be among To's expressions; Except
-                // compares using the formulas' own equality.
-                bool result = !From.Next.Except(To.Expressions).Any();
+                // Every formula that From requires next must be among To's expressions.
+                bool result = !UnmetNext.Any();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Text of each formula that From requires next but that is missing from To's expressions;
+        /// Except compares using the formulas' own equality.
+        /// </summary>
+        public IEnumerable<string> UnmetNext
+        {
+            get { return From.Next.Except(To.Expressions).Select(f => f.ToString()); }
         }
 
         /// <summary>
@@ -412,12 +421,21 @@
             {
                 // Mirror check: every formula that To requires of its predecessor must be among
                 // From's expressions.
-                bool result = !To.Previous.Except(From.Expressions).Any();
+                bool result = !UnmetPrevious.Any();
                 return result;
             }
         }
 
         /// <summary>
+        /// Text of each formula that To requires of its predecessor but that is missing from
+        /// From's expressions.
+        /// </summary>
+        public IEnumerable<string> UnmetPrevious
+        {
+            get { return To.Previous.Except(From.Expressions).Select(f => f.ToString()); }
+        }
+
+        /// <summary>
         /// True if the edge is both future and past satisfactory.
         /// </summary>
         public bool isSatisfactory
@@ -426,14 +444,27 @@
         }
 
         #region DOT output
-        // Transform the node into a format readable by GraphViz (DOT)
-        public string ToDOT(Dictionary<Atom, string> traceMap, bool isRemoved)
-        {
+        // Transform the node into a format readable by GraphViz (DOT). With showUnmet the label
+        // lists the unmet formulas of each direction; otherwise it is a single space.
+        public string ToDOT(Dictionary<Atom, string> traceMap, bool isRemoved, bool showUnmet = false)
+        {
+            List<string> unmet = new List<string>();
+            if (showUnmet && !isFutureSatisfactory)
+                unmet.Add("next: " + string.Join(", ", UnmetNext));
+            if (showUnmet && !isPastSatisfactory)
+                unmet.Add("previous: " + string.Join(", ", UnmetPrevious));
+
+            // Backslashes and quotes are escaped per line, before joining with DOT's own line
+            // break sequence, which must stay unescaped.
+            string label = unmet.Count == 0
+                ? " "
+                : string.Join("\\n", unmet.Select(u => u.Replace("\\", "\\\\").Replace("\"", "\\\"")));
+
             // Both endpoints must be keys of traceMap. Colour priority: pink for removed edges,
             // then black if fully satisfactory, green if only the future check holds, and red
             // otherwise.
             return traceMap[this.From] + " -> " + traceMap[this.To] + " [" +
-                   "label=\" \"" +
+                   "label=\"" + label + "\"" +
                    " color=\"" + (isRemoved ? "pink" : (isSatisfactory ? "black" : (isFutureSatisfactory ? "green" : "red"))) + "\"" +
                    "];" + Environment.NewLine;
         }
